The customer fetch in the export filter view is fragile. If the model answers synchronously, the result closes the status display before the view opens it, so the display stays open over a filled grid. Clicking the fetch button again while a fetch is outstanding sends a second request, and both answers can reach the grid. An exception thrown by a fetch or transfer subscriber escapes into the button handler.

Only one fetch should be outstanding at a time. The status display must match the real state. Subscriber failures should be logged. The owning code needs a way to end a fetch that will never be answered.

The view only coordinates the work. Pressing the fetch button sets dgvDaten.DataSource to null, builds an empty filter dictionary and calls the protected virtual KundenAbrufen. That method raises KundenAbrufenEvent and then calls base.StatusAnzeigenStarten. The answer comes through the model's KundenAbgerufenEvent into SetGridSource. SetGridSource switches to the UI thread if needed, fills the grid through DataGridBefuellen and then calls NcEnvironment.Design.StatusAnzeige.Schliessen. The controller subscribes to both view events, so its handler runs inside the call that raises the event.

The first weakness is ordering. The status display is started after the event has been raised. If the model answers inside that call, SetGridSource runs on the UI thread first: InvokeRequired is false, so it fills the grid and closes the display. Control then returns to KundenAbrufen, which starts the display. Nothing closes it afterwards. Take three customers answered synchronously. Today the grid shows three records and a "Kunden werden abgerufen..." display stays open. The asynchronous path works. The worker's Invoke waits for the UI thread, which finishes KundenAbrufen first, so Schliessen only runs after the display has started.

The second weakness is overlapping requests. Nothing stops a second click while an answer is outstanding. Each click clears the source again and raises another request, and each answer calls DatensaetzeHinzufuegen. Going by its name, that method probably adds records rather than replacing them. So two quick clicks on an asynchronous model may well show six records for three customers, or a mix of two answers. The view cannot tell which answer belongs to which request, because the result list carries no request identity.

The third weakness is error handling. If a subscriber throws while KundenAbrufenEvent or KundenUebertragenEvent is raised, the exception escapes into the click handler. In WinForms that ends up in the application's unhandled-exception path. DataGridBefuellen already logs and swallows its own failures with NcEnvironment.Log.Error(Model.Vorgang, mException, Model.ExportFilter.Automatisiert, ...). The raising side should follow the same pattern.

I want one piece of state: a private flag saying that a fetch has been requested and its result has not reached the grid. It is set in KundenAbrufen just before the event is raised. It is cleared when the result is taken over, or when raising the event fails. Both button handlers and KundenAbrufen run on the UI thread, and I clear the flag inside the part of SetGridSource that runs on the UI thread. So the flag is only touched on one thread and needs no lock. For that I put the clearing and DataGridBefuellen into a small private method, and both branches of SetGridSource call it in place of DataGridBefuellen.

That flag also solves the ordering problem without reordering the calls. After the event has been raised, KundenAbrufen starts the status display only if the flag is still set. If the model answered synchronously, the flag is already cleared and the display was already closed, so nothing is opened. I considered starting the display before raising the event. That would be cleaner if StatusAnzeigenStarten simply shows a window. But I cannot rule out that it is modal and blocks. In that case the request would not be sent until the user closed the display. Checking the flag afterwards keeps the current call order for the asynchronous case exactly as it is.

For overlapping requests I chose to ignore further fetch clicks rather than queue them or keep only the last answer. Keeping only the last answer would need a count of outstanding requests matched against answers. One lost answer would then suppress every later result. The guard sits in the click handler before the source is cleared, so a second click does not empty the grid the first answer is about to fill. The same check stays in KundenAbrufen. A derived view can override that method, add filter values and call the base, or call it from elsewhere, and it should get the same protection.

Ignoring clicks has a cost. If the model never answers, the fetch button would stay dead. The synchronous failure case is covered: if raising the event throws, the catch clears the flag, logs "Fehler beim Abrufen der Kunden" with the same arguments as the existing log call, and returns without starting a display. An asynchronous failure inside the model is something this view cannot see. So I add an internal AbrufAbbrechen. It clears the flag on the UI thread, marshalled like SetGridSource, and closes the status display. The grid stays empty, as the click cleared it. The controller probably needs to call it on its error path. That still has to be checked, and until then the behaviour depends on the model always answering.

The transfer button needs less. Its early return on a null DataSource already blocks transfers during a fetch, because the click clears the source. I only wrap the raising of KundenUebertragenEvent in a try/catch. A failure is logged as "Fehler beim Übertragen der Kunden" and no status display is started for a transfer that never got going. On success the order stays as it is: event first, then StatusAnzeigenStarten with the same texts.

Nothing visible to callers changes shape. The delegates, both events, both constructors, SetGridSource and the protected virtual KundenAbrufen keep their signatures. The controller's subscriptions and the model's subscription to SetGridSource compile as before. The only addition is the internal method. The log calls reuse Model.Vorgang and Model.ExportFilter.Automatisiert as DataGridBefuellen does, so automated runs log the same way.

The comment block at the top of the class says both buttons open a status display after raising their event. That is no longer true for a synchronous fetch answer, and it mentions neither the guard nor the new way out. I rewrite it. The comment in KundenAbrufen that describes raising then starting gets replaced too. The remark in DataGridBefuellen stays true, because SetGridSource still closes the display after a failed fill. And since the flag is cleared before the fill starts, a failed fill no longer blocks the next fetch.

Some edge cases. An answer that arrives without any fetch in progress is still shown, and it simply clears a flag that was already clear. An answer to an asynchronous request still closes the display through the existing Schliessen call. A synchronous answer still calls Schliessen on a display that was never opened, as it does today. So that call has to be harmless, which it probably is, because the current code already does it.

A test should pin down four things. With a synchronous fake subscriber that calls SetGridSource with three customers, the grid holds three records and StatusAnzeigenStarten is not called afterwards. With an asynchronous subscriber that does not answer, a second click raises no second KundenAbrufenEvent and leaves the DataSource untouched. A throwing subscriber produces one logged error and a view that accepts the next click. AbrufAbbrechen called from a worker thread makes the fetch button usable again.

@@ -1,10 +1,12 @@
 /*
  * Lets the user fetch customers, pick them in a grid where records can be selected, and hand the
- * chosen ones on, while subscribers do all the data work. The fetch button clears the grid and
- * raises KundenAbrufenEvent. The model later answers through its KundenAbgerufenEvent, whose
- * handler SetGridSource moves to the UI thread, wraps each customer in a grid record and closes
- * the status display. The transfer button collects the grid's customer objects and raises
- * KundenUebertragenEvent. Both buttons open a status display after raising their event.
+ * chosen ones on, while subscribers do all the data work. Unless a fetch is still outstanding,
+ * the fetch button clears the grid and raises KundenAbrufenEvent. The model later answers through
+ * its KundenAbgerufenEvent, whose handler SetGridSource moves to the UI thread, ends the fetch,
+ * wraps each customer in a grid record and closes the status display; AbrufAbbrechen ends a fetch
+ * that will not be answered. The transfer button collects the grid's customer objects and raises
+ * KundenUebertragenEvent. Both buttons open a status display after raising their event, the fetch
+ * button only if no answer has arrived yet; a failing subscriber is logged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         public delegate void KundenUebertragenDelegate(List<NiToKunde> pKunde);
         public event KundenUebertragenDelegate KundenUebertragenEvent;
+
+        /// <summary>
+        /// Set while a fetch has been requested and its result has not reached the grid yet. It is
+        /// only read and written on the UI thread, so no locking is needed.
+        /// </summary>
+        private bool mAbrufLaeuft;
 
         //------------------------------------------------
         /// <summary>
@@ -93,6 +101,10 @@
         //------------------------------------------------
         private void buttonKundenAbfragen_Click(object sender, EventArgs e)
         {
+            // While a fetch is outstanding the grid waits for its result, so a further click
+            // neither clears it nor sends a second request.
+            if (mAbrufLaeuft)
+                return;
             // Clearing the source first keeps old rows from showing while the new fetch runs;
             // until a result sets a new source, the transfer button returns early.
             this.dgvDaten.DataSource = null;
@@ -113,7 +125,16 @@
             // Copies the concrete customer objects into a list typed by the interface, which the
             // event signature requires.
             List<NiToKunde> mKundeTos = new List<NiToKunde>(mKunden.ToArray());
-            KundenUebertragenEvent(mKundeTos);
+            try
+            {
+                KundenUebertragenEvent(mKundeTos);
+            }
+            catch (Exception mException)
+            {
+                // The transfer never got going, so no status display is started for it.
+                NcEnvironment.Log.Error(Model.Vorgang, mException, Model.ExportFilter.Automatisiert, "Fehler beim Übertragen der Kunden: {0}", mException.Message);
+                return;
+            }
             base.StatusAnzeigenStarten("Kunden übertragen", "Kunden werden übertragen...");
         }
 
@@ -133,12 +154,12 @@
                 if (mInvoker == null)
                     mInvoker = delegate
                     {
-                        DataGridBefuellen(pKunde);
+                        ErgebnisUebernehmen(pKunde);
                     };
                 Invoke(mInvoker);
             }
             else
-                DataGridBefuellen(pKunde);
+                ErgebnisUebernehmen(pKunde);
             NcEnvironment.Design.StatusAnzeige.Schliessen();
         }
 
@@ -150,10 +171,28 @@
         /// <param name="pFilterwerte"></param>
         protected virtual void KundenAbrufen(Dictionary<string, string> pFilterwerte)
         {
-            // Raises the fetch request and then starts the status display, which SetGridSource
-            // closes again.
-            KundenAbrufenEvent(pFilterwerte);
-            base.StatusAnzeigenStarten("Kunden abrufen", "Kunden werden abgerufen...");
+            // Only one fetch may be outstanding; two requests would let two results reach the
+            // grid.
+            if (mAbrufLaeuft)
+                return;
+            mAbrufLaeuft = true;
+            try
+            {
+                KundenAbrufenEvent(pFilterwerte);
+            }
+            catch (Exception mException)
+            {
+                // The subscriber failed, so no result can be expected and the view must accept
+                // the next fetch.
+                mAbrufLaeuft = false;
+                NcEnvironment.Log.Error(Model.Vorgang, mException, Model.ExportFilter.Automatisiert, "Fehler beim Abrufen der Kunden: {0}", mException.Message);
+                return;
+            }
+            // A model that answers synchronously has already filled the grid and closed the
+            // status display inside the call above; starting it now would leave it open. Otherwise
+            // SetGridSource or AbrufAbbrechen closes it again.
+            if (mAbrufLaeuft)
+                base.StatusAnzeigenStarten("Kunden abrufen", "Kunden werden abgerufen...");
          }
 
         //-----------------------------------------------
@@ -192,5 +231,33 @@
             }
         }
 
+        //-----------------------------------------------
+        /// <summary>
+        /// Beendet den laufenden Abruf und zeigt das Ergebnis im Grid an. Läuft immer im UI-Thread.
+        /// </summary>
+        /// <param name="pKunde"></param>
+        private void ErgebnisUebernehmen(List<NiToKunde> pKunde)
+        {
+            // The fetch ends before the grid is filled, so a failure while filling (logged in
+            // DataGridBefuellen) still leaves the fetch button usable.
+            mAbrufLaeuft = false;
+            DataGridBefuellen(pKunde);
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Beendet einen laufenden Abruf, für den kein Ergebnis mehr kommt, und schließt die Statusanzeige.
+        /// </summary>
+        internal void AbrufAbbrechen()
+        {
+            // Like SetGridSource this may be called from a worker thread; the flag is only
+            // touched on the UI thread. The grid stays empty, as the fetch button cleared it.
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(delegate { mAbrufLaeuft = false; }));
+            else
+                mAbrufLaeuft = false;
+            NcEnvironment.Design.StatusAnzeige.Schliessen();
+        }
+
     }
 }
